The symbolic-path tests only exercise the application-data and installation folders. Nothing checks that a file under the shared documents folder gets a placeholder, that the placeholder comes back to the same file, or that the placeholder wins over a current folder lying elsewhere. The documents folder is also only a throwaway local inside one test. Please cover the documents folder in the symbolic-path round trip, including a sibling folder whose name only begins the same way, so that the Documents filter is tested for what it lets through and not just for what it blocks.

Right now the expected documents folder exists only as a local, `documents`, in `Folders_OnAnInstalledMachine`. It is built from `_root` as `Public\Documents` plus `\National Instruments\VeriStand 2020`, which matches the PUBLIC variable the fixture sets. That test uses it for `CommmonDocuments` and `ErrorProvidersDirectory`, and nothing else in the class can reach it. The round-trip test does pass `SpecialDirectories.Documents`, but only to show that an AppData file is left unchanged under that filter. So the filter is tested for what it blocks and never for what it lets through.

The gap is real. The fixture builds `SpecialPathMappings` with PUBLIC pointing at the temp tree, so a documents mapping should exist. But if that mapping were missing, named wrongly, or unable to resolve back, every current test would still pass. The documents folder is also the one a user edits most, and it sits under a variable that a test changes in the middle of a run.

My plan is to move the expected documents folder into a field, `_documents`, set in the constructor next to `_appData` and built the same way. `Folders_OnAnInstalledMachine` then reads the field instead of its own local. Its two assertions stay exactly as they are, and only the source of the expected string changes. I prefer the field to a second copy of the literal. Otherwise the path would be spelled out in two tests, and a later change to the version folder name would have to be made twice.

The new test, `SymbolicPath_DocumentsFolder`, needs the placeholder text, and I do not want to guess it. The existing tests write `<AppData>` and `<VeriStand>` out in full, but nothing here spells out the documents one. So I take it from `DirectoryUtilities.GetPlaceholder(SpecialDirectories.Documents)`. That is the same method the last test already calls, with a single folder instead of `All`. To keep the test honest about the format, I assert that the placeholder starts with `<` and ends with `>`, the way the two known ones do. Then I build the expected symbolic path the way the round-trip test does: placeholder, a colon, the separator, then the part below the folder.

For the file I use `_documents\sub\p.xml` rather than anything under `Error Providers`. `ErrorProvidersDirectory` lies inside the documents folder, and it may well have its own entry in the mappings. A path under it could then get a different, more specific placeholder, and the test would be pinning something I do not mean to pin. A plain `sub` folder avoids that.

Take that file as an example. Its symbolic form should be the documents placeholder, a colon, then `\sub\p.xml`, and I expect the same answer whether the filter is `Documents` alone or `All`. `TryGetFullPath` on that string with a null current folder should return true and give back exactly `_documents\sub\p.xml`. This mirrors the AppData and VeriStand checks already in the round-trip test.

I also want to pin down how the placeholder and a current folder interact. With the current folder set to `_root\Project`, which is the one the current-folder test uses, the documents file is not below it. So `GetSymbolicPath` should still give the placeholder form rather than something relative. Resolving the placeholder with that current folder passed should still return the documents file, because a symbolic path is absolute in effect and should ignore the current folder. This does not depend on whether the helper checks the current folder or the special folders first, since the file lies only under one of them.

The last case copies the `Install Extra` check. The path `…\National Instruments\VeriStand 2020 Extra\p.xml` begins with the full text of the documents folder but lies in a sibling. A prefix match on raw strings would wrongly turn it into placeholder, colon, then ` Extra\p.xml`. The test expects the path back unchanged. No other special folder covers it: the shared folder is `_root\Shared`, and application data and the install folder lie elsewhere under `_root`.

Edge cases around shared state need care. `Folders_OnAnInstalledMachine` changes PUBLIC to a long path and restores it in a finally block. The mappings are read once in the fixture, but the new test does not touch PUBLIC or BasePath, so it needs no cleanup of its own and runs the same in any order. The new test also never sets `CommonApplicationData`, so the override that the installed-machine test sets and clears does not matter here.

Nothing outside the test class changes. `_documents` is private to the test class, `RegistryFixture` stays as it is, and no existing assertion is dropped or loosened. The installed-machine test compares against the same string as before, now held in a field.

@@ -56,18 +56,21 @@
     {
         private readonly string _root;
         private readonly string _appData;
+        private readonly string _documents;
 
         public DirectoryUtilitiesTests(RegistryFixture fixture)
         {
             _root = fixture.Root;
             // The folder name "VeriStand 2020" is VersionInformation.VersionFolderName.
             _appData = Path.Combine(_root, "ProgramData") + @"\National Instruments\VeriStand 2020";
+            // The documents folder follows PUBLIC as the fixture sets it, Root\Public\Documents.
+            _documents = Path.Combine(_root, "Public", "Documents") + @"\National Instruments\VeriStand 2020";
         }
 
         [Fact]
         public void Folders_OnAnInstalledMachine()
         {
-            string documents = Path.Combine(_root, "Public", "Documents") + @"\National Instruments\VeriStand 2020";
+            string documents = _documents;
             string install = Path.Combine(_root, "Install");
             // No BasePath value exists at this point, so WindowsRegistry reads it as empty and
             // IsDevMachine is false.
@@ -163,6 +166,35 @@
         }
 
         [Fact]
+        public void SymbolicPath_DocumentsFolder()
+        {
+            string file = Path.Combine(_documents, "sub", "p.xml");
+            // GetPlaceholder names a single folder: the part of a symbolic path before the colon,
+            // like "<AppData>" for application data.
+            string placeholder = DirectoryUtilities.GetPlaceholder(SpecialDirectories.Documents);
+            Assert.StartsWith("<", placeholder);
+            Assert.EndsWith(">", placeholder);
+            string expected = placeholder + ":" + Path.DirectorySeparatorChar + Path.Combine("sub", "p.xml");
+            // Allowing only Documents, or all folders, both replace the documents folder.
+            Assert.Equal(expected, DirectoryUtilities.GetSymbolicPath(file, null, SpecialDirectories.Documents));
+            Assert.Equal(expected, DirectoryUtilities.GetSymbolicPath(file, null, SpecialDirectories.All));
+            Assert.True(DirectoryUtilities.TryGetFullPath(expected, null, out string fullPath));
+            Assert.Equal(file, fullPath);
+
+            // A current folder elsewhere does not make the path relative, and the placeholder
+            // resolves to the same file when a current folder is given.
+            string current = Path.Combine(_root, "Project");
+            Assert.Equal(expected, DirectoryUtilities.GetSymbolicPath(file, current, SpecialDirectories.All));
+            Assert.True(DirectoryUtilities.TryGetFullPath(expected, current, out fullPath));
+            Assert.Equal(file, fullPath);
+
+            string sibling = _documents + " Extra" + Path.DirectorySeparatorChar + "p.xml";
+            // "VeriStand 2020 Extra" begins with the documents folder's text but lies beside it,
+            // so the test expects no placeholder.
+            Assert.Equal(sibling, DirectoryUtilities.GetSymbolicPath(sibling, null, SpecialDirectories.All));
+        }
+
+        [Fact]
         public void SymbolicPath_CurrentFolderAndOtherPaths()
         {
             string current = Path.Combine(_root, "Project");
